The two table names that list loads and direct loads write into the identifier are bare string literals buried in separate action bodies, and only a comment in one of them says they differ. Make both names and their difference readable in one place, with loading behaviour unchanged.

Both actions overwrite identifier.TableName with an inline literal. Flow assigns "#TABLE_ACC_STATE_MOVE" and FlowDirect assigns "#t_acc_move". The two strings follow different naming styles, so a reader who meets one of them cannot tell whether the mismatch is deliberate. The only explanation is a comment inside FlowDirect that refers back to Flow, while Flow says nothing about the other name. Someone tidying up could easily align the two and redirect one kind of load to the wrong table.

I want the names declared side by side as private constants at the top of the private members region, each with a summary saying which load it belongs to. The remark that the names differ moves to the direct-load constant, where both values can be compared at a glance. A shared helper that sets the name and returns the identifier would be another route, but it would hide a single plain assignment behind a call and still need the two strings. Configuration is wrong too: these names are probably tied to what the adapter's queries expect, so they should not vary by deployment. Private constants also add nothing that other classes could come to depend on.

The assignments stay where they are and stay unconditional, so whatever the client sends is still replaced. If a request to Flow arrives with TableName set to "abc", the present line turns it into "#TABLE_ACC_STATE_MOVE", and the constant gives the same string. The same request to FlowDirect ends up with "#t_acc_move" before and after. A missing TableName gives the same two results, since the old value is never read in these assignments.

The comment in FlowDirect has to change along with this, because the explanation of the difference now lives at the declaration; what remains there is that the client's value is overwritten. A test should pin the exact string each action puts into TableName, including letter case, starting from an identifier that already carries some other name. That would catch both an accidental swap of the constants and a well-meant attempt to unify them.

@@ -31,6 +31,17 @@
     public class AccStateMoveController : ListBaseController<AccStateMoveAdapter2, AccStateMoveIdentifier, DocumentListOutcome>
     {
         #region Внутренние переменные
+
+        /// <summary>
+        /// Table name that Flow sets for loads through the list provider.
+        /// </summary>
+        private const string ListLoadTableName = "#TABLE_ACC_STATE_MOVE";
+
+        /// <summary>
+        /// Table name that FlowDirect sets. It differs from ListLoadTableName on purpose, so direct
+        /// loads and list-provider loads read different tables.
+        /// </summary>
+        private const string DirectLoadTableName = "#t_acc_move";
 
         /// <summary>
         /// Within this class, only SchemaFlow uses this proxy.
@@ -80,7 +91,7 @@
 
             // Whatever table name the client sent is replaced here, so every list load through
             // Flow uses this name.
-            identifier.TableName = "#TABLE_ACC_STATE_MOVE";
+            identifier.TableName = ListLoadTableName;
 
             // RequestId and ProgressMessage come from the base controller and tie the list state
             // to this request. The provider's result is then wrapped by the inherited ActionResult
@@ -125,9 +136,8 @@
 
             var identifier = requestDto.identifier;
 
-            // This name differs from the one Flow sets, so direct loads and list-provider loads
-            // read different tables.
-            identifier.TableName = "#t_acc_move";
+            // The table name the client sent is replaced here too, with the one for direct loads.
+            identifier.TableName = DirectLoadTableName;
 
             // The outcome is returned as it comes from the adapter, with no list state created for
             // it.
